Cycling365 cannot reliably reach its background location service.

The activity binds to the service with an action-only intent. Android 5.0 and later refuse implicit service intents, so on current devices the bind fails as soon as the activity becomes visible.

Exiting is also fragile. If the connection has not yet delivered its binder, exiting crashes on the missing binder instead of shutting the service down.

After the activity stops and unbinds, it still reports itself as bound.

Binding should work on current Android versions. Exit should always stop the service and finish. The bound state should match reality.

The activity starts MelnoFenService in OnCreate with an explicit intent that names the service class. OnStart then binds to the same service with a different kind of intent: one built only from the action string "com.xamarin.MelnoFenService". Since Android 5.0, binding or starting a service through an implicit intent is rejected with an exception. That binding only worked on older devices, and probably only because the service declares an intent filter for that action. On anything newer, OnStart throws right after base.OnStart(), so the activity cannot even become visible.

The fix I want is to give every service call in the activity the same explicit intent. StartService already builds one from Android.App.Application.Context and typeof(MelnoFenService). I will move that construction into one small private method and use it for starting, binding and the exit path. That way the three calls cannot drift apart again. Building the intent from the application context rather than from the activity does not matter here. An explicit component intent resolves the same way from either context, and StartService has used the application context all along.

I considered keeping the action string and calling SetPackage on it, which also makes a service intent acceptable. But it still relies on an intent filter I would have to check in the manifest. It also duplicates knowledge the class reference already carries. Naming the type is simpler and is exactly what OnCreate does today.

The second weakness is in TerminateAllAndExit. Its doc comment admits that the connection's Binder must already be set. The four calls below it dereference locationServiceConnection.Binder.Service with no fallback. Binding is asynchronous, though, and OnStart replaces locationServiceConnection with a fresh connection every time the activity becomes visible. As far as I know, that connection sets activity.locationServiceConnection.Binder only in its connected callback. So there is always a window after OnStart where Binder is null.

If the user confirms exit inside that window, for example straight after returning to the app, TerminateAllAndExit throws a NullReferenceException. It never reaches Finish, and the service keeps running. The lock file has already been deleted at that point, so the saved state and the running service also disagree.

The same null Binder is permanent when BindService returns false. In that case the connection never connects at all. Today the return value is dropped, so nothing even records that the bind was refused. I will log a false result from BindService with the same Tools.DebugInfo call the file uses everywhere. I will not treat it as fatal, because the exit path is what has to cope with it.

For exit without a binder, I will keep the existing four calls unchanged inside a branch that runs only when the connection and its Binder are both present. Otherwise, StopService with the explicit intent asks the system to end the started service. Finish runs in both branches.

Without the binder I cannot call StopLocationUpdates or StopTimerWorker directly. The service's own destruction path probably releases those, but that still has to be checked in the service. A bind that is still pending with Bind.AutoCreate keeps the service alive until the binding is released. OnStop releases it when Finish takes the activity down, and the stop request then takes effect. I am deliberately not trying to wait for the connection before exiting. That would leave the activity alive until the connection arrives and means nothing when the bind was refused.

The third weakness is isBound. The connection sets it to true on connect and to false only on disconnect. OnStop calls UnbindService, and Android does not invoke OnServiceDisconnected for a voluntary unbind. So after the first stop, isBound stays true for as long as the activity is in the background, even though the activity holds no binding. Resetting it to false right after UnbindService in OnStop makes it match reality. The next successful connection sets it true again.

I am leaving Binder on the old connection alone. Other code asks the activity for the service through locationServiceConnection.Binder, and background work probably relies on that reference while the activity is stopped. Clearing it would change what those lookups return, which goes beyond this fix.

Two concrete cases show the difference. Take a device on Android 5.0 or later opening the app. Today OnStart builds the intent from "com.xamarin.MelnoFenService" and BindService throws, so the app crashes when it becomes visible. Afterwards the intent names MelnoFenService directly and BindService returns true. The connection delivers its binder, and isBound becomes true.

Now take the user confirming exit before the connection has called back, so Binder is null. Today locationServiceConnection.Binder.Service throws a NullReferenceException, Finish is never called and the service keeps its foreground notification. Afterwards the else branch logs, calls StopService with the explicit intent and then Finish. OnStop unbinds the pending connection and the service ends. When Binder is set, exit behaves exactly as before: StopLocationUpdates, StopTimerWorker, StopForeground(true), StopSelf, then Finish.

I also need to correct the comments these changes would falsify. The header says TerminateAllAndExit always reaches through the binder. The method's doc comment says the Binder must already be set. Both will describe the fallback instead. The header will also mention the explicit intent and that stopping clears isBound. The comment about Bind.AutoCreate stays, next to one explaining what a false result means. OnCreate's StartService call keeps the same target and now uses the shared intent method. The LastNonConfigurationInstance line and its comment are untouched.

A test on an Android 5.0 or newer device or emulator should pin three things. First, the activity reaches OnResume and the connection reports connected. Second, calling TerminateAllAndExit before the connected callback finishes the activity and leaves no MelnoFenService running once it has stopped. Third, after backgrounding the app, isBound reads false, and it reads true again after returning to the foreground and reconnecting.

@@ -1,10 +1,11 @@
 /*
  * Hosts the Xamarin.Forms app on Android and starts it with a flag saying whether a recording or
  * paused session was saved, then starts a background service. The activity binds a
- * LocationServiceConnection each time it becomes visible and unbinds it when it stops.
- * TerminateAllAndExit reaches through that connection's binder to halt location updates and the
- * timer worker before finishing. The other lifecycle overrides only log and defer to the base
- * class.
+ * LocationServiceConnection each time it becomes visible, using the same explicit service intent
+ * as the start, and unbinds it when it stops, clearing isBound. TerminateAllAndExit reaches
+ * through that connection's binder to halt location updates and the timer worker before
+ * finishing, or stops the service by intent if no binder has arrived yet. The other lifecycle
+ * overrides only log and defer to the base class.
  */
 using System;
 
@@ -66,7 +67,16 @@
 
             // A started service keeps running after the activity unbinds, which is why
             // TerminateAllAndExit calls StopSelf explicitly.
-            StartService(new Intent(Android.App.Application.Context, typeof(MelnoFenService)));
+            StartService(CreateServiceIntent());
+        }
+
+        /// <summary>
+        /// Names MelnoFenService by its class. Android 5.0 and later refuse implicit intents for
+        /// starting or binding a service, so every service call here uses this explicit intent.
+        /// </summary>
+        private Intent CreateServiceIntent()
+        {
+            return new Intent(Android.App.Application.Context, typeof(MelnoFenService));
         }
 
         public override async void OnBackPressed()
@@ -82,30 +92,48 @@
             MELNOFEN.EVIL.Tools.DebugInfo("MainActivity OnStart");
 			base.OnStart();
            
-            // Bind to LocationService.
-            Intent gpsServiceintent = new Intent("com.xamarin.MelnoFenService");
+            // Bind to LocationService with the explicit intent; an action-only intent is refused
+            // by newer Android versions.
+            Intent gpsServiceintent = CreateServiceIntent();
             locationServiceConnection = new LocationServiceConnection(this);
             // Bind.AutoCreate creates the service if it is not already running when binding.
-            BindService(gpsServiceintent, locationServiceConnection, Bind.AutoCreate);
+            // A false result means the connection will never be called back, so its Binder stays
+            // unset and TerminateAllAndExit has to do without it.
+            if (!BindService(gpsServiceintent, locationServiceConnection, Bind.AutoCreate))
+            {
+                MELNOFEN.EVIL.Tools.DebugInfo("MainActivity OnStart: BindService returned false");
+            }
 
         }
 
 
         /// <summary>
-        /// The connection's Binder must already be set; the calls below dereference it without a
-        /// check.
+        /// Stops the service and finishes the activity. When the connection's Binder is set, the
+        /// service is asked to stop its location updates and timer worker itself. Binding is
+        /// asynchronous and may have been refused, so when no Binder has arrived the service is
+        /// stopped by intent instead.
         /// </summary>
         public void TerminateAllAndExit()
         {
             FileSystemManager.Instance.DeleteLockfile();
 
-            locationServiceConnection.Binder.Service.StopLocationUpdates();
-            locationServiceConnection.Binder.Service.StopTimerWorker();
-
-            // Passing true also removes the foreground notification before StopSelf ends the
-            // started service.
-            locationServiceConnection.Binder.Service.StopForeground(true);
-            locationServiceConnection.Binder.Service.StopSelf();
+            if (locationServiceConnection != null && locationServiceConnection.Binder != null)
+            {
+                locationServiceConnection.Binder.Service.StopLocationUpdates();
+                locationServiceConnection.Binder.Service.StopTimerWorker();
+
+                // Passing true also removes the foreground notification before StopSelf ends the
+                // started service.
+                locationServiceConnection.Binder.Service.StopForeground(true);
+                locationServiceConnection.Binder.Service.StopSelf();
+            }
+            else
+            {
+                MELNOFEN.EVIL.Tools.DebugInfo("MainActivity TerminateAllAndExit: no binder, stopping service by intent");
+                // A bind still pending with Bind.AutoCreate keeps the service alive until OnStop
+                // unbinds; the stop request takes effect after that.
+                StopService(CreateServiceIntent());
+            }
 
             Finish();
 
@@ -148,6 +176,9 @@
             base.OnStop();
             // OnStart binds a new connection each time, so the one it bound is let go here.
             UnbindService(locationServiceConnection);
+            // Unbinding does not call OnServiceDisconnected, so isBound would otherwise stay true
+            // while the activity holds no binding at all.
+            isBound = false;
 
 		}
 
